The curse counter cannot be safely touched while its countdown is playing. Hiding it during PlayCountDown does not last: the digits come back without their background. Showing it mid-way brings the old digit back, and a count given to SetCounter is overwritten by the countdown's own result. Overlapping countdowns also fight over the same digits. We want the most recent request to win: a hidden counter stays hidden, a shown one shows the right digit, and a newly set count stays with its own scale and pulse. Every countdown must still call its callback at its usual time, and an undisturbed countdown must look as it does today.

PlayCountDown is a coroutine that spans several waits, and it treats the counter as if nobody else could touch it during that time. It holds for 0.3 seconds, swaps the digits, shrinks the number over 0.2 seconds, holds for another 0.3 seconds and then writes the final state. After each wait it writes alphas, scale, tween duration and count without asking whether anything has changed since. SetCounter, ShowCounter and HideCounter write the same widgets, so whichever writes last wins, and that is usually the coroutine.

Hiding is the clearest case. Take PlayCountDown(3, 2) on a visible counter, with HideCounter called during the shrink. HideCounter sets both digit alphas and the background alpha to 0. When the last hold is over, the coroutine sets currentCountCO.alpha to 1 and leaves counterBgCo alone, so a bare 2 stands there with no background. If the hide falls in the opening hold instead, the digit returns even sooner, when the swap sets nextCountCO.alpha to 1.

ShowCounter fails in a different way. It always makes the current digit opaque and the next one transparent, which is only right outside the swap. During the shrink of the same countdown the current widget still holds 3 and the next one holds 2, so a call that may only want to refresh the colours puts the old 3 back until the end.

SetCounter loses the most. Suppose PlayCountDown(2, 1) is shrinking with a character scale of 1 and someone calls SetCounter with count 5 and scale 2. The number base goes to 0.5 and the current digit to 5, but the next step of the fade writes a scale between 3 and 1, and the fade heads for 1. At the end the coroutine writes count 1 and the duration entry for 1. So the count, the scale and the pulse that were just requested are all gone.

The cause is that the alphas are the only record of what the counter is meant to be doing. An alpha of 0 on the current digit can mean that the counter is hidden or that the next digit stands in for it, and nothing can tell the two apart. I therefore keep two separate facts, _isDigitShown and _isNextDigitActive, and let one helper, ApplyDigitAlpha, derive both alphas from them. ShowCounter and HideCounter then state only visibility, and the countdown states only which widget carries the digit.

For ownership I give each countdown a number. PlayCountDown raises _countDownId and remembers its own value, and every later write to the counter first checks that the value is still current. Stopping the coroutine from inside SetCounter looks simpler, but the class does not hold the coroutine handle, since the caller starts the enumerator. It would also swallow the callback, and a caller waiting for it to continue its sequence would probably hang. A countdown that has lost the digits therefore keeps walking through the same waits and still calls _afterFinish at the usual time.

Something also has to tidy up when a countdown is overtaken, because the swap disables numberScaleTween and only the final block enables it again. If I merely silenced the old coroutine, a SetCounter during the shrink would leave the number without its pulse for good. LandCountDown covers this: it puts the counter into the state the countdown was heading for, with the target count, the resting scale, the tween enabled and the current digit active. The normal end of PlayCountDown uses the same method, so there is a single definition of the landed state.

With that in place, the SetCounter example comes out right. The call lands the running countdown on 1, then stores scale 2 and applies 5. The number base is 0.5, the clamp picks the entry for 3, the tween is enabled, and the visible digit is 5. The fade steps that follow see an outdated number and write nothing, and so does the final block. In the hide example both digit alphas stay 0 to the end, while the current widget still ends up holding 2, so a later ShowCounter displays the right value.

Two overlapping countdowns follow the same rule. The second lands the first on its target before its own opening hold, then carries on from there. If the first was itself still in its opening hold, its count appears without the shrink. I accept that, because the alternative is two runs writing opposite alphas and scales to the same widgets. Both callbacks still fire, each after its own waits.

There is one existing behaviour I want to preserve on purpose. Today, starting a countdown on a counter that is already hidden makes the digits appear at the swap, with the background left as it was. I do not know whether any caller relies on that, so PlayCountDown sets _isDigitShown to true before its first wait. Only a HideCounter that arrives after the start is respected. The background remains a matter for ShowCounter and HideCounter alone.

SetCounter and the end of the countdown repeat the same clamp into TweenDurationDict and the same division by _usedCharScale. Both now go through ApplyCount, which also returns the pulsing transform to the tween's start scale. For an undisturbed countdown that last assignment changes nothing visible, since the swap has already put the transform there and the tween is disabled until landing. The start scale of 3 and the end scale of 1, divided by the character scale, are still computed after the opening hold.

Init lands a running countdown before it hides the counter. Without this, a coroutine left over from an earlier run could reach its swap after a reset. If the coroutine is stopped from outside, the flags stay as they were at that moment, and the next SetCounter, Init or PlayCountDown repairs them, including the disabled tween. A ShowCounter in that situation shows whichever digit was active, which after the swap is the newer count.

ChrBall keeps an instance of this class in a private field, and the public signatures stay as they are, so it needs no change to compile. What still has to be checked is whether it calls SetCounter straight after starting a countdown. Such a call currently gets overwritten, and from now on it replaces the countdown's result. That is the behaviour asked for, but it is the one place where a caller could notice a difference in ordinary play.

Tests should step the coroutine and interrupt it in the opening hold, the shrink and the last hold. For each point I would pin that a hide leaves both digit alphas at 0, that a show never brings the old digit back after the swap, and that SetCounter keeps its count, scale and duration with the tween enabled. A further case should overlap two countdowns and expect the second target with exactly one call of each callback. An undisturbed run from 3 to 2 should end with the current digit opaque, the next one transparent and the pulse running.

@@ -5,7 +5,10 @@
  * spider out. SetCounter, ShowCounter, HideCounter and PlayCountDown work on the shared counter
  * state: two digit widgets (current and next), their alphas, and a pulsing scale tween whose
  * duration depends on the count. _usedCharScale is stored by SetCounter and read by PlayCountDown,
- * so both divide the number base by the same factor.
+ * so both divide the number base by the same factor. The latest request wins over a countdown in
+ * progress: ShowCounter and HideCounter decide whether its digits are visible, while SetCounter,
+ * Init and another PlayCountDown land it at once. A countdown that has lost the digits still waits
+ * out its time and calls its callback.
  */
 using UnityEngine;
 using System;
@@ -72,9 +75,26 @@
 	/// </summary>
 	float _usedCharScale = 1.0f;
 
+	/// <summary>
+	/// Number of the countdown that owns the digits. Starting or landing a countdown raises it, so a
+	/// PlayCountDown that remembers an older number must leave the counter alone.
+	/// </summary>
+	int _countDownId = 0;
+	// True from the start of PlayCountDown until the counter has landed on _countDownTarget.
+	bool _isCountingDown = false;
+	int _countDownTarget = 0;
+
+	// Whether the digits are meant to be visible, whichever widget carries them.
+	bool _isDigitShown = false;
+	// True while the next digit stands in for the current one.
+	bool _isNextDigitActive = false;
+
 	public override void Init()
 	{
 		base.Init();
+
+		// A countdown left over from a previous run must not bring the digits back.
+		LandCountDown();
 
 		HideCounter();
 		spiderColor.alpha = 0.0f;
@@ -138,6 +158,139 @@
 
 	public void SetCounter(int _count, int _strength, float _charScale = 1.0f)
 	{
+		// The count set here replaces the result of a countdown in progress.
+		LandCountDown();
+
+		// For example, _charScale 2 puts numberScaleBase at 0.5.
+		_usedCharScale = _charScale;
+		ApplyCount(_count);
+
+		// Setting the counter also makes it visible in the colours for _strength.
+		ShowCounter(_strength);
+	}
+
+	public void DisplayCounter(bool _isShow, int _strength)
+	{
+		if (_isShow)
+		{
+			ShowCounter(_strength);
+		}
+		else
+		{
+			HideCounter();
+		}
+	}
+
+	public void ShowCounter(int _strength)
+	{
+		var numColor = EnemyGimmick_BlackWidowCurse.GetCounterNumColor(_strength);
+
+		// カウンター数字色設定
+		currentCountSprite.color = numColor;
+		nextCountSprite.color = numColor;
+		// Only one digit shows: the current one, or the next one while PlayCountDown has them
+		// swapped.
+		_isDigitShown = true;
+		ApplyDigitAlpha();
+
+		// カウンター外オーラ色設定
+		var auraColor = EnemyGimmick_BlackWidowCurse.GetCounterAuraColor(_strength);
+		counterAuraSprite.color = auraColor;
+		counterAuraSprite2.color = auraColor;
+
+		counterBgCo.alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// Clears the alpha of the digits and the background only; the aura sprite colours are left as
+	/// they were.
+	/// </summary>
+	public void HideCounter()
+	{
+		_isDigitShown = false;
+		ApplyDigitAlpha();
+		counterBgCo.alpha = 0.0f;
+	}
+
+	public IEnumerator PlayCountDown(int _cur, int _next, System.Action _afterFinish)
+	{
+
+		// An earlier countdown still in progress jumps to its own final count first.
+		LandCountDown();
+
+		var id = ++_countDownId;
+		_isCountingDown = true;
+		_countDownTarget = _next;
+		// A counter hidden beforehand shows its digits at the swap; HideCounter called from here on
+		// keeps them hidden.
+		_isDigitShown = true;
+
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+		yield return this.WaitForFixedSeconds(0.3f);
+
+		// With _usedCharScale 1, the number starts at 3x and shrinks to 1x over 0.2s.
+		var startScale = Vector3.one * 3 / _usedCharScale;
+		var endScale = Vector3.one / _usedCharScale;
+
+		// カウントダウン開始
+		if (id == _countDownId)
+		{
+			numberScaleTween.enabled = false;
+			numberScaleTween.transform.localScale = numberScaleTween.from;
+			numberScaleBase.localScale = startScale;
+
+			// カウンター数字設定
+			currentCount.SetCounterTo(_cur);
+			nextCount.SetCounterTo(_next);
+
+			// Shows the next digit in place of the current one until the countdown lands.
+			_isNextDigitActive = true;
+			ApplyDigitAlpha();
+		}
+
+		yield return NORVIRIX.Fade.FloatFade((float _t) => {
+			if (id == _countDownId)
+			{
+				numberScaleBase.localScale = NikuEase.Lerp(startScale, endScale, _t, NikuEase.EASING.QuadOut);
+			}
+		}, 0.2f);
+		yield return this.WaitForFixedSeconds(0.3f);
+
+		if (id == _countDownId)
+		{
+			LandCountDown();
+		}
+
+		// Called even when the digits were lost on the way, so a waiting caller always continues.
+		_afterFinish.Call();
+	}
+
+	/// <summary>
+	/// Puts the counter in the final state of the countdown in progress and takes the digits away
+	/// from its coroutine. Does nothing when no countdown is in progress.
+	/// </summary>
+	void LandCountDown()
+	{
+		if (!_isCountingDown)
+		{
+			return;
+		}
+
+		_isCountingDown = false;
+		++_countDownId;
+
+		ApplyCount(_countDownTarget);
+		numberScaleTween.enabled = true;
+
+		_isNextDigitActive = false;
+		ApplyDigitAlpha();
+	}
+
+	/// <summary>
+	/// Gives the current digit its count, pulse duration and resting scale.
+	/// </summary>
+	void ApplyCount(int _count)
+	{
 		// カウンター数字設定
 		currentCount.SetCounterTo(_count);
 
@@ -146,93 +299,12 @@
 		// Puts the pulsing transform back at the tween's start scale, so the new duration starts
 		// from rest.
 		numberScaleTween.transform.localScale = numberScaleTween.from;
-
-		_usedCharScale = _charScale;
-		// For example, _charScale 2 puts numberScaleBase at 0.5.
 		numberScaleBase.localScale = Vector3.one / _usedCharScale;
-
-		// Setting the counter also makes it visible in the colours for _strength.
-		ShowCounter(_strength);
-	}
-
-	public void DisplayCounter(bool _isShow, int _strength)
-	{
-		if (_isShow)
-		{
-			ShowCounter(_strength);
-		}
-		else
-		{
-			HideCounter();
-		}
-	}
-
-	public void ShowCounter(int _strength)
-	{
-		var numColor = EnemyGimmick_BlackWidowCurse.GetCounterNumColor(_strength);
-
-		// カウンター数字色設定
-		currentCountSprite.color = numColor;
-		// Only the current digit shows; the next digit stays transparent until PlayCountDown swaps
-		// them.
-		currentCountCO.alpha = 1.0f;
-		nextCountSprite.color = numColor;
-		nextCountCO.alpha = 0.0f;
-
-		// カウンター外オーラ色設定
-		var auraColor = EnemyGimmick_BlackWidowCurse.GetCounterAuraColor(_strength);
-		counterAuraSprite.color = auraColor;
-		counterAuraSprite2.color = auraColor;
-
-		counterBgCo.alpha = 1.0f;
-	}
-
-	/// <summary>
-	/// Clears the alpha of the digits and the background only; the aura sprite colours are left as
-	/// they were.
-	/// </summary>
-	public void HideCounter()
-	{
-		currentCountCO.alpha = 0.0f;
-		nextCountCO.alpha = 0.0f;
-		counterBgCo.alpha = 0.0f;
-	}
-
-	public IEnumerator PlayCountDown(int _cur, int _next, System.Action _afterFinish)
-	{
-
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-		yield return this.WaitForFixedSeconds(0.3f);
-
-		// With _usedCharScale 1, the number starts at 3x and shrinks to 1x over 0.2s.
-		var startScale = Vector3.one * 3 / _usedCharScale;
-		var endScale = Vector3.one / _usedCharScale;
-
-		// カウントダウン開始
-		numberScaleTween.enabled = false;
-		numberScaleTween.transform.localScale = numberScaleTween.from;
-		numberScaleBase.localScale = startScale;
-
-		// カウンター数字設定
-		currentCount.SetCounterTo(_cur);
-		nextCount.SetCounterTo(_next);
-
-		// Shows the next digit in place of the current one. After the 0.3s hold the current digit
-		// is set to _next and shown again, which returns to the state ShowCounter leaves.
-		currentCountCO.alpha = 0.0f;
-		nextCountCO.alpha = 1.0f;
-		yield return NORVIRIX.Fade.FloatFade((float _t) => {
-			numberScaleBase.localScale = NikuEase.Lerp(startScale, endScale, _t, NikuEase.EASING.QuadOut);
-		}, 0.2f);
-		yield return this.WaitForFixedSeconds(0.3f);
-
-		currentCount.SetCounterTo(_next);
-		// The pulse speed is recomputed for the new count, with the same 1..3 clamp.
-		numberScaleTween.duration = TweenDurationDict[Math.Min(Math.Max(_next, 1), 3)];
-		numberScaleTween.enabled = true;
-		currentCountCO.alpha = 1.0f;
-		nextCountCO.alpha = 0.0f;
-
-		_afterFinish.Call();
+	}
+
+	void ApplyDigitAlpha()
+	{
+		currentCountCO.alpha = (_isDigitShown && !_isNextDigitActive) ? 1.0f : 0.0f;
+		nextCountCO.alpha = (_isDigitShown && _isNextDigitActive) ? 1.0f : 0.0f;
 	}
 }
